The privacy model tells callers which options were answered Yes and nothing else. An advertising option stored as No and one that was never stored look identical in its selections, so code that wants to ask only about missing options must walk the raw array and match names itself. Callers should be able to learn from the model which known options it holds whatever their value, which of those lack a Yes, and which options out of a given set it does not hold. Existing selections, the serialized form and the cloning results must stay as they are.

The ConfigurationOptions setter walks the assigned array and builds one flags value, ConfigurationOptionSelections. A bit is set only when an element's name matches one of three known names and its Value is Yes. Everything else falls through the chain without leaving a trace, and the comment above the loop says so: other names, or any value but Yes, add nothing.

That is fine for asking whether consent was given, but it merges two different situations. An option stored with No and an option absent from the array both end as a cleared bit. For privacy questions the difference matters: the first person has been asked and the second has not, and only the second has a reason to see the question.

Take an array holding only Advertising=No. Today the loop matches the name, fails the Yes test, tries the other two names and leaves the flags at None. Now take an empty array: the loop does not run and the flags are None as well. Nothing in the derived value separates the two, so a caller has to go back to the elements and compare names, which is the very work the setter exists to do once.

The need is plausible in the surrounding program. A file service handler already checks for an options array of length zero, which catches a model with no answers at all but not one that lacks a single option. A migration step also builds and assigns its own options array, so stored sets of options probably vary between versions. I infer that last part, but it is the case where a per-option answer is worth having.

I want the model to derive a second flags value in the same pass: the known options present in the array, whatever their value. I call it RecordedConfigurationOptions and reuse the ConfigurationOptionSelections type, because it already has one bit for each known option. Callers who test the selections with a bitwise and can test this one the same way, and there is no new enum to keep aligned with the old one.

From those two values the rest follows by arithmetic. UnselectedConfigurationOptions is the recorded set without the selected bits, and GetUnrecordedOptions takes the options a caller cares about and returns those the model does not hold. I let the caller pass the set because the model should not decide which options are required; that probably depends on country or product version. Returning flags rather than a bool also tells the caller which question to ask.

I considered making the unselected set mean strictly No. The present loop only ever tests for Yes, and its comment speaks of any value but Yes, so the existing rule is Yes against everything else. Keeping that rule avoids inventing a meaning for some other value that may exist. The documentation on the property therefore says a value other than Yes, and the name avoids claiming an explicit refusal.

Another route is to leave the setter alone and scan the array whenever a caller asks. That would always reflect the current element values, but then it could disagree with ConfigurationOptionSelections, which is fixed at assignment. Two views of one array refreshed at different moments would be harder to trust than two that are stale together. I prefer both to be computed together and keep the warning that changing a Value in place updates neither.

Deriving both values by extending the current chain would mean either nesting a Yes test in each of the three branches or writing a second chain. Instead I move the name matching into a private GetSelection, which maps an element to its bit or to None for an unknown name. The loop then always ORs the bit into the recorded set, and ORs it into the selections only when the Value is Yes. One mapping serves both, so a fourth option would need one new branch there.

The selections must come out exactly as before. For Advertising=Yes, AppAnalytics=Yes, PersonalizedSuggestions=No, the present lines give Advertising | Analytics. The new loop gives the same, while the recorded set holds all three bits and the unselected set holds PersonalizedSuggestions. For Advertising=No alone, selections stay None, recorded is Advertising, and asking for unrecorded options among Advertising | PersonalizedSuggestions returns PersonalizedSuggestions. For an empty array, the same question returns both.

Unknown names behave as they do now, since None contributes nothing to either value. Repeated names also keep their outcome: Advertising=No followed by Advertising=Yes sets the selection bit today and still does, and because the unselected set subtracts selections, that option is not reported there. An element with a null Name still throws on the first Equals call, before either property or the backing field is assigned, so a failed assignment leaves the model as it was.

Serialization needs care, because the class documentation states that only members marked DataMember take part. Neither new property carries that attribute, and I mark both IgnoreDataMember as the existing selections property is marked, so the written contract does not grow. A model read back gets its recorded set when the serializer assigns the options through the setter. If the stored data has no options member, the value rests at its default, as the selections do.

The two cloning methods need no code of their own. A shallow clone is documented as starting with the empty options array, so its recorded set is None, and the deep clone assigns its copied options through the setter and so derives both values afresh. Their comments name only the selections, though, which would become an incomplete account, so I bring them up to date along with the file header, the class summary and the comment in the setter.

Tests should pin the distinction first: Advertising=No and an empty array have equal selections but different recorded sets. After that come the three-option example with all its derived values, an unknown name contributing nothing, and an assignment of null clearing both sets. I would also check that assigning a second, smaller array drops bits from the first, that DeepClone carries the recorded set while Clone does not, and that the serialized output contains neither new property.

@@ -1,9 +1,10 @@
 /*
  * A serializable privacy model and an equality comparer for it. The model stores option name/value
- * pairs and, on every assignment of the options array, derives a flags value for the options
- * answered Yes. Clone copies the scalar fields only, while DeepClone also copies each option. The
- * comparer treats two models as equal when their scalar fields match and their options match by
- * name, in any order.
+ * pairs and, on every assignment of the options array, derives one flags value for the options
+ * answered Yes and another for all known options in the array, so that an option without a Yes can
+ * be told apart from one that is absent. Clone copies the scalar fields only, while DeepClone also
+ * copies each option. The comparer treats two models as equal when their scalar fields match and
+ * their options match by name, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Data contract serialization includes only members marked DataMember, under the names given;
-    /// ConfigurationOptionSelections is excluded and is derived through the options setter instead.
+    /// ConfigurationOptionSelections and RecordedConfigurationOptions are excluded and are derived
+    /// through the options setter instead.
     /// </summary>
     [DataContract]
     public sealed class PrivacyOnboardingModel
@@ -32,29 +34,26 @@
                     value = s_defaultConfigurationOptions;
                 }
 
-                // Rebuilt from scratch on each assignment: [Advertising=Yes, AppAnalytics=Yes,
-                // PersonalizedSuggestions=No] gives Advertising | Analytics, and other names or
-                // any value but Yes add nothing. Changing an element's Value in place does not
-                // update these flags; assign a new array to refresh them.
+                // Both rebuilt from scratch on each assignment: [Advertising=Yes, AppAnalytics=Yes,
+                // PersonalizedSuggestions=No] gives the selections Advertising | Analytics and
+                // records all three options. Other names add nothing to either value. Changing an
+                // element's Value in place does not update these flags; assign a new array to
+                // refresh them.
                 var configurationOptionSelections = ConfigurationOptionSelections.None;
+                var recordedConfigurationOptions = ConfigurationOptionSelections.None;
                 for (var i = 0; i < value.Length; i++)
                 {
                     var privacyOnboardingConfigurationOptionModel = value[i];
-                    if (privacyOnboardingConfigurationOptionModel.Name.Equals(ConfigurationOptionNames.Advertising) && privacyOnboardingConfigurationOptionModel.Value == PrivacyOnboardingConfigurationOptionValue.Yes)
+                    var selection = GetSelection(privacyOnboardingConfigurationOptionModel);
+                    recordedConfigurationOptions |= selection;
+                    if (privacyOnboardingConfigurationOptionModel.Value == PrivacyOnboardingConfigurationOptionValue.Yes)
                     {
-                        configurationOptionSelections |= ConfigurationOptionSelections.Advertising;
+                        configurationOptionSelections |= selection;
                     }
-                    else if (privacyOnboardingConfigurationOptionModel.Name.Equals(ConfigurationOptionNames.PersonalizedSuggestions) && privacyOnboardingConfigurationOptionModel.Value == PrivacyOnboardingConfigurationOptionValue.Yes)
-                    {
-                        configurationOptionSelections |= ConfigurationOptionSelections.PersonalizedSuggestions;
-                    }
-                    else if (privacyOnboardingConfigurationOptionModel.Name.Equals(ConfigurationOptionNames.AppAnalytics) && privacyOnboardingConfigurationOptionModel.Value == PrivacyOnboardingConfigurationOptionValue.Yes)
-                    {
-                        configurationOptionSelections |= ConfigurationOptionSelections.Analytics;
-                    }
                 }
 
                 ConfigurationOptionSelections = configurationOptionSelections;
+                RecordedConfigurationOptions = recordedConfigurationOptions;
                 _configurationOptions = value;
             }
         }
@@ -62,6 +61,21 @@
         [IgnoreDataMember]
         public ConfigurationOptionSelections ConfigurationOptionSelections { get; private set; }
 
+        /// <summary>
+        /// The known options that have an entry in the options array, whatever its value.
+        /// </summary>
+        [IgnoreDataMember]
+        public ConfigurationOptionSelections RecordedConfigurationOptions { get; private set; }
+
+        /// <summary>
+        /// The recorded options that have a value other than Yes.
+        /// </summary>
+        [IgnoreDataMember]
+        public ConfigurationOptionSelections UnselectedConfigurationOptions
+        {
+            get { return RecordedConfigurationOptions & ~ConfigurationOptionSelections; }
+        }
+
         [DataMember(Name = "isUnderAge")]
         public bool IsUnderAge { get; internal set; }
 
@@ -83,7 +97,7 @@
 
         /// <summary>
         /// Shallow copy of the scalar fields only: the clone starts with the empty options array,
-        /// no selections and a null ModifiedDate.
+        /// no selections, no recorded options and a null ModifiedDate.
         /// </summary>
         internal PrivacyOnboardingModel Clone()
         {
@@ -98,8 +112,8 @@
 
         /// <summary>
         /// Copies each option into a new model object, so editing the clone's options cannot touch
-        /// this model's, then assigns them through the setter so the clone's selections are
-        /// recomputed.
+        /// this model's, then assigns them through the setter so the clone's selections and
+        /// recorded options are recomputed.
         /// </summary>
         internal PrivacyOnboardingModel DeepClone()
         {
@@ -121,6 +135,39 @@
             return clone;
         }
         
+        /// <summary>
+        /// Returns those of the given options that have no entry in this model: asking for
+        /// Advertising | PersonalizedSuggestions when only [Advertising=No] is stored gives
+        /// PersonalizedSuggestions. None means that all of them are recorded.
+        /// </summary>
+        public ConfigurationOptionSelections GetUnrecordedOptions(ConfigurationOptionSelections options)
+        {
+            return options & ~RecordedConfigurationOptions;
+        }
+
+        /// <summary>
+        /// Maps an option to its flag by name alone; an unknown name gives None.
+        /// </summary>
+        private static ConfigurationOptionSelections GetSelection(PrivacyOnboardingConfigurationOptionModel configurationOption)
+        {
+            if (configurationOption.Name.Equals(ConfigurationOptionNames.Advertising))
+            {
+                return ConfigurationOptionSelections.Advertising;
+            }
+
+            if (configurationOption.Name.Equals(ConfigurationOptionNames.PersonalizedSuggestions))
+            {
+                return ConfigurationOptionSelections.PersonalizedSuggestions;
+            }
+
+            if (configurationOption.Name.Equals(ConfigurationOptionNames.AppAnalytics))
+            {
+                return ConfigurationOptionSelections.Analytics;
+            }
+
+            return ConfigurationOptionSelections.None;
+        }
+
         private static readonly PrivacyOnboardingConfigurationOptionModel[] s_defaultConfigurationOptions = Array.Empty<PrivacyOnboardingConfigurationOptionModel>();
         private PrivacyOnboardingConfigurationOptionModel[] _configurationOptions = s_defaultConfigurationOptions;
     }
